The JSON handling for NewsCommodityType says the same things several times over. The field names Code, Name and Description are typed separately for the changed check, the writer call and the reader, so a slip in one place would quietly make the sides disagree. The patch condition and the string conversion are each repeated once per field. One import is declared twice, and one override only calls its base. Each of these should be stated once, so that a field is easy to check or add. The JSON written, the names accepted when reading and the handling of unknown names must stay exactly as they are.

SerializeProperties decides field by field what goes into the output. For each of Code, Name and Description it tests whether change is null or reports the property as changed, and then calls NamedString. The test is identical in all three places apart from the name, and that name appears twice per field, once for HasPropertyChanged and once for the writer. The builder's Add then spells the same three names again as case labels. That makes nine literals for three fields.

The danger is a quiet mismatch rather than a crash. If someone mistyped the name given to HasPropertyChanged but not the one given to NamedString, full writes would still look right, because a null change skips the test, and only patches would lose or gain a field. A mistyped case label would send a legitimate property down the unknown path. Nothing is wrong in the present strings, but nothing ties them together either, so I want one definition per name that both directions use.

Private constants on the serializer do that. They are compile-time strings, so they remain legal as case labels, and the nested builder class can read private members of the class that encloses it. I considered nameof on the NewsCommodityType members, but that would bind the JSON names to the C# property names, and a rename there would then change the wire format without anyone noticing. The constants keep the wire names explicit.

For writing, I move the condition and the writer call into a small static method, WriteIfChanged, which takes the writer, the change tracker, the name and the value. SerializeProperties then becomes three calls in the same order: Code, Name, Description. One detail differs: the property value is now read before the changed test, not after it. For plain string properties, which these probably are, that has no effect, and the writer is still called under exactly the same condition. The tracking interface is now needed in two signatures' worth of code, so I give it an alias. Importing its whole namespace could bring in other names that clash, and an alias cannot do that.

Take a patch whose value tracks changes and reports Code and Name as changed, with Code "GOLD" and Name "Gold". Today the first two tests pass and the third fails, so the writer receives Code with "GOLD" and Name with "Gold", and Description is omitted. With the helper, the same three questions go to HasPropertyChanged in the same order, and the same two NamedString calls follow. When the operation is not a patch, or the value does not implement the interface, change is null and all three fields are written, before and after.

On the reading side, each known case does four things: it casts Value, converts the parsed primitive with the context's formatter, points the ref parameter at this builder and returns true. Only the target property differs. I leave the assignment in each case, move the conversion into FormatAsString, and let the known cases break out to a shared ending that sets oDataObjectBuilder and returns true. The deferral to the base becomes the default case and returns directly, so an unknown name can never reach the shared ending.

A table of setters keyed by name would be the other obvious shape. For three fields it adds a dictionary and delegates where a switch already reads well, and it would need its own rule for a null name, because a dictionary lookup throws on a null key while the switch simply falls to the default. I also keep the cast inside each case and do not lift it above the switch. Lifted, it would run for unknown names too, and if Value ever held some other type, a call that goes to the base today would fail on the cast.

Concretely, Add with "Name" and the string "Gold" currently matches the second case, stores whatever the formatter returns for "Gold", sets the ref parameter and returns true. The new flow stores the same result through FormatAsString, breaks, then sets the ref parameter and returns true. If the formatter throws, the ref parameter is left untouched in both versions, because the assignment still comes after the conversion. Add with "code" in lower case matches no label and goes to base.Add with the caller's throwOnException, as it does now.

Two smaller repetitions go as well. The Parser namespace is imported at the top of the file and again inside the namespace block; the inner import covers all the code there, so the outer one can go. The GetObjectValueBuilderProvider override passes its key straight to the base and returns the result, so without it callers reach that same base method directly. NewsCommodityType names this serializer in its attribute for "json", so the class name and its public methods otherwise stay as they are.

A test should pin the observable contract and not the helpers. On the writing side I would check a full write giving all three fields in order, and a tracked patch with only Code and Name changed omitting Description. On the reading side, each known name should set its own property, return true and hand back the same builder, while "code" should get whatever the base does with an unknown name, with throwOnException both true and false. Those checks should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -6,7 +6,6 @@
  * and defers other names to the base builder.
  */
 using System;
-using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
 
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
@@ -16,22 +15,25 @@
     using ValvaTo.Select.Core.RestApi.Serializers.Json;
     using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
     using Microsoft.OData;
+    using IDssChangeTracking = ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking;
 
     internal class NewsCommodityTypeJsonSerializer : OdataJsonTypeSerializerBase<NewsCommodityType>
     {
+        // The JSON names of the fields, shared by writing and reading.
+        private const string CodePropertyName = "Code";
+        private const string NamePropertyName = "Name";
+        private const string DescriptionPropertyName = "Description";
+
         protected override void SerializeProperties(NewsCommodityType value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // Change is null unless this is a patch and the value implements IDssChangeTracking,
             // and a null change writes all three fields. A patch in which Name and Code changed
             // omits Description.
-            var change = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
+            var change = serializerContext.IsPatch ? value as IDssChangeTracking : null;
 
-            if (change == null || change.HasPropertyChanged("Code"))
-                writer.NamedString("Code", value.Code);
-            if (change == null || change.HasPropertyChanged("Name"))
-                writer.NamedString("Name", value.Name);
-            if (change == null || change.HasPropertyChanged("Description"))
-                writer.NamedString("Description", value.Description);
+            WriteIfChanged(writer, change, CodePropertyName, value.Code);
+            WriteIfChanged(writer, change, NamePropertyName, value.Name);
+            WriteIfChanged(writer, change, DescriptionPropertyName, value.Description);
         }
 
 
@@ -39,6 +41,15 @@
         {
             // Every call gets its own builder, so no parsed state carries over between objects.
             return new NewsCommodityTypeObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Writes one string field, unless change is given and reports the field as unchanged.
+        /// </summary>
+        private static void WriteIfChanged(IODataWriter writer, IDssChangeTracking change, string name, string value)
+        {
+            if (change == null || change.HasPropertyChanged(name))
+                writer.NamedString(name, value);
         }
 
         public class NewsCommodityTypeObjectBuilder : JsonObjectBuilderBase<NewsCommodityType>
@@ -60,35 +71,34 @@
 
                 switch (name)
                 {
-                    // Each known case converts the parsed primitive to a string with the context's
-                    // formatter, sets the ref parameter to this builder and returns true.
-                    case "Code":
-                        ((NewsCommodityType)this.Value).Code =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    // Each known case only stores the parsed primitive as a string; the ending
+                    // they share follows the switch.
+                    case CodePropertyName:
+                        ((NewsCommodityType)this.Value).Code = this.FormatAsString(value);
+                        break;
 
-                    case "Name":
-                        ((NewsCommodityType)this.Value).Name =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    case NamePropertyName:
+                        ((NewsCommodityType)this.Value).Name = this.FormatAsString(value);
+                        break;
 
-                    case "Description":
-                        ((NewsCommodityType)this.Value).Description =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    case DescriptionPropertyName:
+                        ((NewsCommodityType)this.Value).Description = this.FormatAsString(value);
+                        break;
+
+                    default:
+                        // Unknown properties are deferred to the base, which uses the caller's
+                        // throwOnException.
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
 
-                // Unknown properties are deferred to the base, which uses the caller's
-                // throwOnException.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                oDataObjectBuilder = this;
+                return true;
             }
 
-            public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
+            // Converts a parsed primitive to a string with the context's formatter.
+            private string FormatAsString(object value)
             {
-                return base.GetObjectValueBuilderProvider(key);
+                return this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
             }
         }
     }
